Equipment slots and avatar parts are two separate category lists that share numbers but not names. The face slot is drawn as the avatar's head, while the slot called head is a different part altogether. A plain cast also accepts the skill item category and the "none selected" value, which belong to no avatar part. Callers should have a supported way to go from a slot to the part it is drawn as, and back, and be told clearly when there is no counterpart. The comments should explain the mismatch. Existing names and numbers must stay as they are.

The two enums describe related things from different sides: AvatarCategory is the part as it is drawn, EquipCategory is the slot that holds an equip id. The summary of the first says it is numbered like the second outside the mascots, and then mentions that head 3 is where the face equipment goes. That aside is only a hint that the names do not line up. In EquipCategory, face is 3 and head is 4, so the same word means two different numbers depending on which enum is being read.

Anyone who needs to cross over today has to cast or write the pair out by hand. CharacterDetailAvater does the latter: it passes the face's equip id together with AvatarCategory.head, which is right but looks like a slip to a reader who does not know the rule. The opposite slip is easier to make, because matching head to head compiles and quietly picks part 3 for slot 4.

A cast gets the numbers right for the ordinary slots, but it has no notion of where they stop. EquipCategory goes on past MascotL 13 with Item 14, the alias material, and max, which takes 15 as the next value. Casting Item gives an AvatarCategory of 14, and casting max gives 15, while the parts end at Mascot_b 13. Neither number names a part, and nothing complains at the point of the cast. The summary also says that AvatarUtil.GetAvatarCategory hands other ids through unchanged, so going by that comment it is no check for those two values either.

I want the crossing to live beside the enums, since the rule is a property of their numbering. Two extension methods do it, one in each direction, each returning a bool with the counterpart in an out parameter. A false answer suits this better than an exception: max is the "none selected" state and Item is a legitimate shop category, so a caller can reach either in normal use and should simply have nothing to draw. Converting through the enum member names would be wrong for head and would find nothing for face. A full switch over fourteen pairs would spell the rule out, but it would repeat numbers that are already fixed in the declarations, so a range test followed by a cast is enough, with the comments carrying the explanation.

Worked through with values: EquipCategory.face is 3, lies between body and MascotL, and comes back as AvatarCategory.head with true. EquipCategory.head is 4 and comes back as student, where a match by name would have given head. EquipCategory.Item is 14, which is greater than MascotL, so the answer is false, where a bare cast gives an unnamed 14 today. Because material equals Item, it is refused the same way without a case of its own.

The out value on failure needs some care. For a refused slot the part is set to body, which is a real part with value 0, so the comment has to say that it is not to be drawn and that the bool decides. Going back, the natural failure value is EquipCategory.max, since that already stands for no selection. Both range tests also reject negative numbers and anything above the last part, which covers integers cast from data that does not match the enums.

No enum value moves and no member is renamed, so code that casts to int or switches on these members, as ShopCoordinateList and ChangeClothes do, keeps working. I leave AvatarUtil alone. The remark about the mascots suggests that it probably treats them specially, so whether any of its callers should switch over has to be checked separately. The comments on eye, face and head are worth having at the members themselves, because those are the three whose names mislead.

Tests should pin down face to head, head to student and eye to ornament, since those are the pairs a later reader might "correct". They should also check both ends of the range, body and MascotL, then Item, material, max and a negative value as refusals. A round trip over every AvatarCategory value, ending where it started, would catch either range test stopping short, but not members inside the range being renumbered in one enum without the other.

@@ -3,6 +3,9 @@
 	/// アバターの部位カテゴリー: the avatar_category_id of an AvatarData as CharacterCoordinator,
 	/// MascotCoordinator and the profile avatars draw it. Outside the mascots it is numbered like
 	/// EquipCategory (AvatarUtil.GetAvatarCategory hands other ids through unchanged).
+	/// The names do not follow the numbers: head here is EquipCategory.face, and EquipCategory.head
+	/// is student here. Cross between the two with TryGetAvatarCategory and TryGetEquipCategory
+	/// (AvatarCategoryExtensions), never by name.
 	/// Values inferred from the callers:
 	/// - hair 2, head 3 (the face equipment goes here), cloth 5, cloak 6, Shoes 8, hat 9, cane 10,
 	///   accessory 11, Mascot_a 12, Mascot_b 13: API.LoginUserDataAPI.SetEquipmentsData puts hair,
@@ -47,15 +50,20 @@
 	/// - body 0, eye 1, head 4: the ids left; body is the base drawn with id 0 (ChangeClothes falls
 	///   back to body id 0, CharacterCoordinator.DefalutAvatar sets BASE 0 then EYE 1);
 	/// - max: past the last category, used as "none selected".
+	/// Item (with its alias material) and max have no AvatarCategory. Every other slot is drawn as
+	/// the AvatarCategory of the same number, which is not always the one of the same name.
 	/// ChangeClothes named these slots AvatarUtil.Category (Hair, Eara, Back, Zubon, Boots, Accessory,
 	/// WeaponL, MascotR, MascotL, Muffler, Body); it now uses this enum, by meaning: Eara hat (head
 	/// wear), Back cloak, Zubon cloth (its is_cloth), Boots Shoes, WeaponL cane (the wand).
 	/// </summary>
 	public enum EquipCategory {
 		body = 0,
+		/// <summary>Drawn as AvatarCategory.ornament.</summary>
 		eye = 1,
 		hair = 2,
+		/// <summary>Drawn as AvatarCategory.head.</summary>
 		face = 3,
+		/// <summary>Drawn as AvatarCategory.student, not as AvatarCategory.head.</summary>
 		head = 4,
 		cloth = 5,
 		cloak = 6,
@@ -70,4 +78,37 @@
 		material = Item,
 		max,
 	}
+
+	/// <summary>
+	/// Crosses between the equipment slots and the avatar parts they are drawn as. Both enums use
+	/// the same numbers from body 0 to the left mascot 13, so the crossing goes by number.
+	/// </summary>
+	public static class AvatarCategoryExtensions {
+		/// <summary>
+		/// Gives the avatar part that a slot is drawn as (face gives head, MascotR gives Mascot_a).
+		/// Returns false for Item, material, max and numbers outside the enum; part is then body
+		/// and is not to be drawn.
+		/// </summary>
+		public static bool TryGetAvatarCategory(this EquipCategory slot, out AvatarCategory part) {
+			if (slot < EquipCategory.body || slot > EquipCategory.MascotL) {
+				part = AvatarCategory.body;
+				return false;
+			}
+			part = (AvatarCategory)(int)slot;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the slot that an avatar part is equipped in (head gives face, Mascot_a gives MascotR).
+		/// Returns false for numbers outside the enum; slot is then max, "none selected".
+		/// </summary>
+		public static bool TryGetEquipCategory(this AvatarCategory part, out EquipCategory slot) {
+			if (part < AvatarCategory.body || part > AvatarCategory.Mascot_b) {
+				slot = EquipCategory.max;
+				return false;
+			}
+			slot = (EquipCategory)(int)part;
+			return true;
+		}
+	}
 }
